When a SAD acceptance response is converted to its domain entity, a lookup id that matches nothing leaves the property null, exactly as if no id had been stored. A caller cannot tell an absent currency, route or goods location from one whose reference data is missing, so such gaps pass unnoticed. Callers should be able to ask the conversion which of the response's own lookup ids gave no value, and receive the property and the id for each. Tax lines and items are out of scope. Callers that do not ask must get the same result as today.

The conversion copies like-named properties with `InjectFrom` and then calls `MapSadAcceptanceLookupValues` to turn ids into lookup objects. Each result is assigned straight to the domain object, as in `domainObject.DeclarationCurrency = LookupCurrency(...)`, and nothing looks at whether an id that was present produced anything. Once the method returns, the entity holds the lookup object or null, and the id that led to a null is no longer at hand unless the caller goes back to the data object and compares it property by property.

That comparison belongs here, because this class is the one that knows which id feeds which property. The pairing is not always a matter of adding a suffix: `GoodsLocationCode` comes from `GoodsLocationId`, while `EntryRoute` and `StatusOfExportEntry` have the same name on both sides. The port is harder still, since its id comes from the shed that was found and not from the response data. A caller doing this alone would have to repeat all of that and keep it in step.

I add an overload of `ToDomain` that takes a collection of strings, and the existing three-argument form passes null to it. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the safer choice. With null the report step is skipped altogether, and everything else in the body runs as it does now. Throwing on an unmatched id is the other obvious route, but that would turn responses that convert today into failures, and a missing currency row is hardly a reason to lose the whole acceptance response.

The check runs after the mapping, and compares the id with the value that ended up on the domain object. I considered passing the collection down into every lookup helper, but that would widen each signature and mix reporting into code that only fetches. Checking afterwards costs no further lookup queries and leaves the mapping methods alone. The price is a second list of properties to maintain, so I place each report method directly after the mapping method it mirrors, with the eight currencies in their own method, so that the two are read together.

Take a response whose `DeclarationCurrencyId` is 11111111-2222-3333-4444-555555555555 when no such currency exists. Under the present lines `DeclarationCurrency` is null, and it would be null for a null id as well. Under the new lines the property is still null, but a supplied collection gains the entry "DeclarationCurrency: 11111111-2222-3333-4444-555555555555". With a null id nothing is added, because there was nothing to resolve.

The goods location needs some care. If the shed id matches nothing, only `GoodsLocationCode` is reported; the port is not, because no port id is known at that point. If the shed is found but its `UnLocationId` matches nothing, the entry is for `GoodsLocationPort` and carries the shed's location id. If the shed has no location id, nothing is reported. The ICS code differs slightly too: the domain object keeps a string and not the lookup object, so a lookup that exists but has a null code is reported as well. I accept that, since the id gave no usable value either way, and the wording of the summary covers it.

The collection is only appended to and never cleared, so one list can gather entries over several responses. The report covers the response's own lookups and stops there; the tax-line and item conversions would need the same facility of their own, and that is a separate piece of work. The summary says so, so that an empty collection is not read as a clean bill for the whole tree.

Tests should pin down that an unmatched currency id yields one entry with the property name and id, that a null id yields none, and that a fully matched response leaves the collection empty. The shed cases deserve one test each: shed unmatched, and shed matched with an unmatched port. A last test should check that the three-argument form still returns null for an unmatched id without throwing.

@@ -18,6 +18,18 @@
         public static IGbSadAcceptanceResponse ToDomain(this IGbSadAcceptanceResponseData sadAcceptanceResponseData,
                                                        IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
         {
+            return sadAcceptanceResponseData.ToDomain(domainEntitiesProvider, lookupService, null);
+        }
+
+        /// <summary>
+        /// Converts as above and appends one "property: id" entry to unresolvedLookups for each
+        /// lookup id of the response itself that gave no value. Tax lines and items are not
+        /// reported. Pass null when the report is not needed.
+        /// </summary>
+        public static IGbSadAcceptanceResponse ToDomain(this IGbSadAcceptanceResponseData sadAcceptanceResponseData,
+                                                       IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService,
+                                                       ICollection<string> unresolvedLookups)
+        {
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<IGbSadAcceptanceResponse>(sadAcceptanceResponseData.SadAcceptanceResponseId);
 
             // InjectFrom copies only properties whose names and types match; properties where the
@@ -26,6 +38,8 @@
             domainObject.InjectFrom(sadAcceptanceResponseData);
 
             MapSadAcceptanceLookupValues(sadAcceptanceResponseData, lookupService, domainObject);
+            if (unresolvedLookups != null)
+                ReportUnresolvedLookups(sadAcceptanceResponseData, domainObject, unresolvedLookups);
 
             // A null source collection leaves TaxlineResponses as this method found it. A present
             // but empty one yields an empty list, and each element is converted in source order.
@@ -67,6 +81,25 @@
             if (domainObject.GoodsLocationCode != null)
                 domainObject.GoodsLocationPort = LookupUnLocation(sacImportExportLookupService, domainObject.GoodsLocationCode.UnLocationId);
             MapSadAcceptanceCurrencyLookupValues(sadAcceptanceResponseData, sacImportExportLookupService, domainObject);
+        }
+
+        private static void ReportUnresolvedLookups(IGbSadAcceptanceResponseData data, IGbSadAcceptanceResponse domainObject,
+                                                    ICollection<string> unresolvedLookups)
+        {
+            AddIfUnresolved(unresolvedLookups, "EntryRoute", data.EntryRoute, domainObject.EntryRoute);
+            AddIfUnresolved(unresolvedLookups, "StatusOfExportEntry", data.StatusOfExportEntry, domainObject.StatusOfExportEntry);
+            AddIfUnresolved(unresolvedLookups, "GoodsLocationCode", data.GoodsLocationId, domainObject.GoodsLocationCode);
+            AddIfUnresolved(unresolvedLookups, "IcsCode", data.IcsCodeId, domainObject.IcsCode);
+            // Without a shed there is no port id that could have failed to match.
+            if (domainObject.GoodsLocationCode != null)
+                AddIfUnresolved(unresolvedLookups, "GoodsLocationPort", domainObject.GoodsLocationCode.UnLocationId, domainObject.GoodsLocationPort);
+            ReportUnresolvedCurrencies(data, domainObject, unresolvedLookups);
+        }
+
+        private static void AddIfUnresolved(ICollection<string> unresolvedLookups, string propertyName, System.Guid? lookupId, object value)
+        {
+            if (lookupId != null && value == null)
+                unresolvedLookups.Add(string.Format("{0}: {1}", propertyName, lookupId.Value));
         }
 
         /// <summary>
@@ -111,6 +144,19 @@
             domainObject.DeclarationCurrency = LookupCurrency(sacImportExportLookupService, sadAcceptanceResponseData.DeclarationCurrencyId);
         }
 
+        private static void ReportUnresolvedCurrencies(IGbSadAcceptanceResponseData data, IGbSadAcceptanceResponse domainObject,
+                                                       ICollection<string> unresolvedLookups)
+        {
+            AddIfUnresolved(unresolvedLookups, "VatAdjustmentCurrency", data.VatAdjustmentCurrencyId, domainObject.VatAdjustmentCurrency);
+            AddIfUnresolved(unresolvedLookups, "OtherChargesCurrency", data.OtherChargesCurrencyId, domainObject.OtherChargesCurrency);
+            AddIfUnresolved(unresolvedLookups, "ResponseCurrency", data.ResponseCurrencyId, domainObject.ResponseCurrency);
+            AddIfUnresolved(unresolvedLookups, "InvoiceCurrency", data.InvoiceCurrencyId, domainObject.InvoiceCurrency);
+            AddIfUnresolved(unresolvedLookups, "InvoiceDiscountCurrency", data.InvoiceDiscountCurrencyId, domainObject.InvoiceDiscountCurrency);
+            AddIfUnresolved(unresolvedLookups, "FreightChargeCurrency", data.FreightChargeCurrencyId, domainObject.FreightChargeCurrency);
+            AddIfUnresolved(unresolvedLookups, "InsuranceCurrency", data.InsuranceCurrencyId, domainObject.InsuranceCurrency);
+            AddIfUnresolved(unresolvedLookups, "DeclarationCurrency", data.DeclarationCurrencyId, domainObject.DeclarationCurrency);
+        }
+
         /// <summary>
         /// The filter embeds the Guid in its default hyphenated form, for example ID =
         /// 'xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx'.
